Our shortcuts go stale when the app is moved. If someone moves or reinstalls it into a different folder, the existing desktop and start-menu links still point at the old executable. The tray menu still shows them as checked because only the file's existence is tested, but clicking them launches nothing.

I want a way to bring existing shortcuts back in line with the executable that is running now. It must not create links the user never asked for, and it should report how many were repaired. That way the app can heal its own links, for example at startup.

The class only knows whether a link file exists. DesktopExists and StartMenuExists are bare File.Exists checks, and Create always writes ExePath into TargetPath, WorkingDirectory and IconLocation. Once a link is written, nothing ever looks at it again. So a link made from an older install location keeps its old target forever. The menu in the overlay sets desktop.Checked and startMenu.Checked from those two existence properties, so a dead link looks exactly like a healthy one. The only way to repair it today is to click the menu item again. Nothing tells the user that this is needed.

The fix belongs in this class because it already owns the link paths, the Windows Script Host plumbing and the executable path. I add a public method that walks the same pair of links RemoveAll walks, DesktopLink and StartMenuLink. It skips any link that does not exist, reads the target of each one that does, and rewrites it through the existing Create when the target is not the current executable. It returns the count of rewritten links, mirroring how RemoveAll returns how many existed. A caller can then decide whether to mention it.

I considered making DesktopExists and StartMenuExists themselves stale-aware, so a dead link would show as unchecked. That would change what existing callers get. The tests write empty placeholder files and expect RemoveAll to count them, and reading a target also means spinning up COM inside a property getter. Keeping existence and staleness separate leaves every current result as it is.

Reading a target needs the same WScript.Shell instance that Create builds. Rather than copy the ProgID lookup, I move it into a small factory that both Create and the new reader use. The InvalidOperationException for a missing Windows Script Host keeps its exact message. The reader calls the factory outside its try block, so an unavailable scripting host still surfaces as that exception instead of being mistaken for a stale link.

Inside the try, the reader asks the shell to load the link and takes TargetPath. It returns null if loading throws a COMException or if the target is blank. That needs System.Runtime.InteropServices for COMException, so the import comes along. I catch only that exception type. A bare catch, like the one around the folder cleanup in RemoveAll, would also swallow the missing-host case I want to keep loud.

A null target counts as stale. An unreadable or empty .lnk at our own path is as useless as one pointing at the wrong place, and overwriting it with a good link is what the user wants. Create's Save already replaces an existing file at the same path, so no delete is needed first.

Comparing targets needs care. The link stores whatever ExePath was when it was created, and Windows paths are case-insensitive. I normalise both sides with Path.GetFullPath and compare with StringComparison.OrdinalIgnoreCase, so "D:\Apps\app.exe" and "d:\apps\APP.EXE" count as the same. The method reads ExePath once per call rather than once per link. I update the class summary so it no longer describes only creating and removing.

Some examples. Suppose the desktop link targets C:\Old\app.exe, the process now runs from D:\Apps\app.exe, and there is no start-menu link. Today the menu shows the desktop item checked and the link is dead. With the new method the desktop link is rewritten to D:\Apps\app.exe with a matching working directory and icon. The start-menu link is still not created, and the call returns 1. If both links already point at D:\Apps\app.exe, nothing is touched and it returns 0. With no links at all it also returns 0, and StartMenuFolder is not created, because CreateStartMenu is never called.

A test should pin down several things. Missing links stay missing. A link whose target matches ExePath is not rewritten. The count equals the number of links actually rewritten. An empty placeholder file at DesktopLink, as the existing tests write, probably comes back from the reader as null and so gets recreated. That last case runs real COM, so it belongs only in a test that already depends on Windows Script Host being present. Create, CreateDesktop, CreateStartMenu and RemoveAll keep their signatures and behaviour, so the overlay's menu handlers and the existing RemoveAll assertions are unaffected.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace TorlaRo;
 
@@ -6,6 +7,7 @@
 /// Creates/removes desktop + start-menu .lnk shortcuts by driving the Windows
 /// shell scripting engine (IWshShell) over COM — same approach as the other
 /// LORVAREL Studios apps, so the links behave as real shortcuts (icon in LORVAREL Studios folder).
+/// Existing links can also be re-pointed at the running executable after the app has moved.
 /// </summary>
 internal static class Shortcuts
 {
@@ -38,6 +40,27 @@
         Create(StartMenuLink);
     }
 
+    /// <summary>
+    /// Rewrites existing shortcuts whose target is not the running executable
+    /// (e.g. after the app folder was moved); returns how many were rewritten.
+    /// Missing shortcuts are left missing.
+    /// </summary>
+    public static int RefreshStale()
+    {
+        var exe = ExePath;
+        var n = 0;
+        foreach (var link in new[] { DesktopLink, StartMenuLink })
+        {
+            // Only links the user already has are repaired.
+            if (!File.Exists(link)) continue;
+            var target = ReadTarget(link);
+            if (target != null && SamePath(target, exe)) continue;
+            Create(link);
+            n++;
+        }
+        return n;
+    }
+
     /// <summary>Removes both shortcuts; returns how many existed.</summary>
     public static int RemoveAll()
     {
@@ -59,12 +82,34 @@
         return n;
     }
 
-    private static void Create(string linkPath)
+    private static dynamic CreateShell()
     {
         // The ProgID lookup returns null when Windows Script Host is not registered.
         var shellType = Type.GetTypeFromProgID("WScript.Shell")
                         ?? throw new InvalidOperationException("Windows Script Host is not available.");
-        dynamic shell = Activator.CreateInstance(shellType)!;
+        return Activator.CreateInstance(shellType)!;
+    }
+
+    /// <summary>Returns the target a link points at, or null when it is not a readable shortcut.</summary>
+    private static string? ReadTarget(string linkPath)
+    {
+        // Shell creation stays outside the try so a missing Script Host still throws.
+        dynamic shell = CreateShell();
+        try
+        {
+            dynamic shortcut = shell.CreateShortcut(linkPath);
+            string target = shortcut.TargetPath;
+            return string.IsNullOrWhiteSpace(target) ? null : target;
+        }
+        catch (COMException) { return null; }
+    }
+
+    private static bool SamePath(string a, string b) =>
+        string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
+
+    private static void Create(string linkPath)
+    {
+        dynamic shell = CreateShell();
         dynamic shortcut = shell.CreateShortcut(linkPath);
         shortcut.TargetPath = ExePath;
         shortcut.WorkingDirectory = Path.GetDirectoryName(ExePath);
